The comments in these tests say that a run must start grabbing by itself when a camera is open but idle, for example after a failed StartGrabbing. Only one test checks this, on one camera, and it builds the camera by hand. Every other test goes through the shared opening helper, which always starts grabbing. So the idle path is never tested on the other cameras, after switching devices, on a saved tool or on a copy. The helper should be able to leave a camera open but idle, and those cases should be covered.

The helper `OpenCamera(nInterface, nDevice)` follows the edit control's steps. It lists the interfaces and opens one. It lists the devices and opens one. It then always calls `StartGrabbing` and asserts that it returned 0. Almost every test here gets its tool this way, and two edit-control tests do too, calling it with two arguments. As a result, nearly every run in the suite starts on a camera that is already grabbing.

The only exception is `DevicesAreListedOnTheOpenInterfaceAndOneGrabs`. It does the listing and opening by hand, calls `OpenDevice(1)` on interface 1, and then calls `Run` without `StartGrabbing`. Its comments state the rule: "The run must start grabbing itself, because OpenDevice alone does not." That rule covers the case where the camera was left idle after a failed `StartGrabbing`. The test then checks only that the result is Accept and that an image exists. It never checks that the tool was idle before the run or grabbing after it, so it would also pass if `OpenDevice` quietly started grabbing.

This is a real gap, because the idle path is the one a user hits when grabbing fails. Today it is tested on one camera of one card. Several other things are not tested at all. It is not tested on the mono camera of the first card or on the fibre card, whose 642-wide images are padded. It is not tested after a device switch, where a leftover colour buffer has already been worth a test. It is not tested on a saved-and-loaded tool or on a clone.

The simplest way in is to give the helper one more parameter, `bStartGrabbing`, defaulting to true. With true it behaves exactly as now. With false it stops after `OpenDevice`. The two existing edit-control calls, `OpenCamera(1, 1)` and `OpenCamera(0, 1)`, pass two arguments. They still compile and still get a grabbing camera. I considered a second helper that opens without grabbing instead. It would repeat four of the five steps, and the two would drift apart. A default parameter keeps one place that knows the order of calls.

The helper also gains two asserts after the optional `StartGrabbing`: `IsDevOpened` must be true, and `IsGrabbing` must equal the option. With the default this only restates what `InterfacesAreListedAndClosingOneClosesItsDevice` already asserts after `OpenCamera(0, 0)`, so no existing caller can newly fail for a correct tool. With false it pins the premise every idle test rests on: the camera really is idle before the run. If that premise broke, the later Accept results would prove nothing. Take `OpenCamera(1, 0)`. Today it ends with `IsGrabbing` true. With `OpenCamera(1, 0, false)` it ends with `IsDevOpened` true and `IsGrabbing` false, and both are checked before the tool is returned.

The existing hand-built test I sharpen rather than rewrite, because it also checks the device list and the GEV model name. I add `Assert.False(tool.IsGrabbing)` just before its `Run` and `Assert.True(tool.IsGrabbing)` just after. This turns its comment into a check. It fits with the existing saved-tool test, which already asserts `loaded.IsGrabbing` after a run, so IsGrabbing is expected to go true once a run succeeds.

A new test then walks every camera the suite knows about: interfaces 0, 1 and 2, each with devices 0 and 1. Each camera is opened idle and run. The test checks Accept, that grabbing has started, and the image type the other tests establish. Grey comes from (0, 0), (1, 0) and (2, 0). Colour comes from (0, 1), (1, 1) and the RGB8 camera (2, 1). The table is an array of `Tuple<int, int, bool>` written with explicit types, as the file does elsewhere. The bool marks a colour camera. The messages carry "interface/device" so a failure names the camera. After each camera the test asserts that `CloseInterface` returns 0, as the first test does, so the next camera starts from a clean interface.

The colour-switching test `AMonoFrameAfterAColourFrameIsGrey` grabs explicitly after switching. I extend it both ways, this time with idle cameras. It closes the device, opens device 1 without grabbing and runs, expecting colour. Then it closes again, opens device 0 without grabbing and runs, expecting grey. These follow the same `CloseDevice`/`OpenDevice` calls that are already in that test. A stale planar colour image left from the earlier run must not survive a run that had to start its own grabbing.

Persistence and cloning each get an idle variant. The saved-tool test today saves a tool that is grabbing. The new one saves an idle `OpenCamera(0, 1, false)` and expects the loaded tool to report interface 0. It should run to Accept with a colour image and be grabbing afterwards. Serialising must not start the original grabbing, so the original is asserted still idle. The clone variant clones an idle fibre-card mono tool, `OpenCamera(2, 0, false)`, through `ICloneable`, as the existing clone test does. It expects the copy to report interface 2, run to Accept with a grey image and be grabbing. This choice also puts the padded 642-wide camera through the copy path, which no test touches yet.

For edge cases, I keep the idle option out of `CallsOutOfOrderReturnErrors` and the trigger test on purpose. Their meaning depends on grabbing being started or not in a specific order, and they already build the states they need. I also do not assert any error code for `GetOneFrame` on an idle camera. Nothing here states what the tool returns then, and guessing would only make the suite fragile. Two tools sharing one camera are already exercised by the saved and clone tests, so the new variants that keep the original open add no new kind of conflict.

What these tests pin down is narrow and specific. Opening a device never starts grabbing by itself. A run on an idle camera starts grabbing and succeeds on every card. The image type follows the camera, whatever was grabbed before. A saved or cloned tool, in either state, becomes usable on its first run. No existing assertion is loosened, and callers that pass two arguments see no difference.

@@ -20,8 +20,10 @@
         private const int ErrorNotInitialized = unchecked((int)0x80190002);
         private const int ErrorInvalidIndex = unchecked((int)0x80190017);
 
-        // Lists and opens an interface and a camera, then starts grabbing, as the edit control does
-        internal static MvFGAcqTool OpenCamera(int nInterface, int nDevice)
+        // Lists and opens an interface and a camera, then starts grabbing, as the edit control does.
+        // With bStartGrabbing false the camera is left open but idle, as a failed StartGrabbing
+        // leaves it, so that the run has to start grabbing itself.
+        internal static MvFGAcqTool OpenCamera(int nInterface, int nDevice, bool bStartGrabbing = true)
         {
             MvFGAcqTool tool = new MvFGAcqTool();
             List<MV_FG_INTERFACE_INFO> interfaces = new List<MV_FG_INTERFACE_INFO>();
@@ -30,7 +32,13 @@
             Assert.Equal(0, tool.OpenInterface(nInterface));
             Assert.Equal(0, tool.UpdateDevice(ref devices));
             Assert.Equal(0, tool.OpenDevice(nDevice));
-            Assert.Equal(0, tool.StartGrabbing());
+            if (bStartGrabbing)
+            {
+                Assert.Equal(0, tool.StartGrabbing());
+            }
+            // Either way the camera is open; only grabbing depends on the option.
+            Assert.True(tool.IsDevOpened);
+            Assert.Equal(bStartGrabbing, tool.IsGrabbing);
             return tool;
         }
 
@@ -87,9 +95,11 @@
             // not grabbing, as a failed StartGrabbing leaves the camera: the run starts grabbing
             Assert.Equal(0, tool.OpenDevice(1));
             // The run must start grabbing itself, because OpenDevice alone does not.
+            Assert.False(tool.IsGrabbing);
             tool.Run();
             Assert.Equal(CogToolResultConstants.Accept, tool.RunResult);
             Assert.NotNull(tool.OutputImage);
+            Assert.True(tool.IsGrabbing);
         }
 
         [Fact]
@@ -205,6 +215,39 @@
         }
 
         [Fact]
+        public void ARunStartsGrabbingOnEveryCameraLeftIdle()
+        {
+            // Interface, device and whether the camera gives a colour image, for every camera the
+            // other tests use.
+            Tuple<int, int, bool>[] cameras =
+            {
+                Tuple.Create(0, 0, false),
+                Tuple.Create(0, 1, true),
+                Tuple.Create(1, 0, false),
+                Tuple.Create(1, 1, true),
+                Tuple.Create(2, 0, false),
+                Tuple.Create(2, 1, true),
+            };
+            foreach (Tuple<int, int, bool> camera in cameras)
+            {
+                string strCamera = camera.Item1 + "/" + camera.Item2;
+                MvFGAcqTool tool = OpenCamera(camera.Item1, camera.Item2, false);
+                tool.Run();
+                Assert.True(tool.RunResult == CogToolResultConstants.Accept, strCamera + " did not run");
+                Assert.True(tool.IsGrabbing, strCamera + " is not grabbing");
+                if (camera.Item3)
+                {
+                    Assert.IsType<CogImage24PlanarColor>(tool.OutputImage);
+                }
+                else
+                {
+                    Assert.IsType<CogImage8Grey>(tool.OutputImage);
+                }
+                Assert.Equal(0, tool.CloseInterface());
+            }
+        }
+
+        [Fact]
         public void CopyTwiceOutputsACopy()
         {
             MvFGAcqTool tool = OpenCamera(0, 1);
@@ -242,6 +285,18 @@
             tool.Run();
             // Guards against a colour image left over from the previous device.
             Assert.IsType<CogImage8Grey>(tool.OutputImage);
+
+            // The same holds both ways when the run has to start grabbing itself.
+            Assert.Equal(0, tool.CloseDevice());
+            Assert.Equal(0, tool.OpenDevice(1));
+            tool.Run();
+            Assert.Equal(CogToolResultConstants.Accept, tool.RunResult);
+            Assert.IsType<CogImage24PlanarColor>(tool.OutputImage);
+            Assert.Equal(0, tool.CloseDevice());
+            Assert.Equal(0, tool.OpenDevice(0));
+            tool.Run();
+            Assert.Equal(CogToolResultConstants.Accept, tool.RunResult);
+            Assert.IsType<CogImage8Grey>(tool.OutputImage);
         }
 
         private static MvFGAcqTool SaveAndLoad(MvFGAcqTool tool)
@@ -277,6 +332,20 @@
         }
 
         [Fact]
+        public void ASavedToolWhoseCameraWasIdleStartsGrabbingWhenRun()
+        {
+            MvFGAcqTool tool = OpenCamera(0, 1, false);
+            MvFGAcqTool loaded = SaveAndLoad(tool);
+            Assert.Equal(0, loaded.InterfaceIndex);
+            loaded.Run();
+            Assert.Equal(CogToolResultConstants.Accept, loaded.RunResult);
+            Assert.IsType<CogImage24PlanarColor>(loaded.OutputImage);
+            Assert.True(loaded.IsGrabbing);
+            // Saving does not start the original grabbing.
+            Assert.False(tool.IsGrabbing);
+        }
+
+        [Fact]
         public void ACopyOfAToolGrabsFromItsCameraAndKeepsItsColourImage()
         {
             MvFGAcqTool tool = OpenCamera(1, 1);
@@ -288,6 +357,19 @@
             Assert.Equal(CogToolResultConstants.Accept, copy.RunResult);
             Assert.Equal(1, copy.InterfaceIndex);
             Assert.IsType<CogImage24PlanarColor>(copy.OutputImage);
+        }
+
+        [Fact]
+        public void ACopyOfAnIdleToolStartsGrabbingWhenRun()
+        {
+            MvFGAcqTool tool = OpenCamera(2, 0, false);
+            // Clone is called through ICloneable.
+            MvFGAcqTool copy = (MvFGAcqTool)((ICloneable)tool).Clone();
+            copy.Run();
+            Assert.Equal(CogToolResultConstants.Accept, copy.RunResult);
+            Assert.Equal(2, copy.InterfaceIndex);
+            Assert.IsType<CogImage8Grey>(copy.OutputImage);
+            Assert.True(copy.IsGrabbing);
         }
 
         [Fact]
